In PortalSetup, each column's database name is typed out by hand in six places: both field lists, the getter, the setter, the HasChanged property and the OldValue property. A typo in any one of them still compiles and quietly makes that member refer to a different field. The set of columns is also written out twice, so the two lists can drift apart. Each column name should be stated once, and the set of columns should be listed once. Keys, public members, and the contents and order of both field lists must stay exactly as they are today.

PortalSetup is a thin mapping: every column property turns into a call on the base with a lowercase column name as the key. The trouble is how often that key is written. For the column "name", the literal stands in GetFields, again in GetAllFields, in the Name getter, in the Name setter, in NameHasChanged and in NameOldValue. That is six copies, and the other eight non-key columns follow the same pattern.

Nothing ties those copies together. The comment above the first HasChanged property admits it: the name passed there must match the key the setter writes, or the answer refers to a different field. That is a rule a reader has to check by eye across distant regions. The compiler has no opinion on a string, so a slip between "portaluserfirstname" and "portaluserlastname" builds cleanly and only shows up as a change check on the wrong column.

The key column already shows the better way. DatabasePrimaryKeyName is a constant, and both field lists use it instead of spelling out "portalsetupid". I want the nine remaining columns treated the same, so that the only place a column's spelling appears is next to the table and key names. After that, a misspelt reference is a compile error, and a wrong pairing is readable, because PortalIdHasChanged sits directly on PortalIdColumn.

I make the new constants private. The table and key names are public, but the column names have so far been an internal detail of this class, and nothing about this work calls for widening what other code can bind to. Private constants are also baked in at compile time, so the base receives the very same string values as before. If some other class later needs a column name, making one public is a compatible step.

The suffix Column is there for a reason. The properties are called Name, PortalTypeId and so on, and a constant cannot share a name with a property in the same class. NameColumn also reads properly at the point of use: the Name getter reads GetFieldValue with NameColumn, and the setter writes to the indexer with NameColumn.

Constants alone would still leave the set of columns written twice. GetFields lists the key first and then nine columns; GetAllFields lists the same ten with the key in its alphabetical position. Adding a column means remembering both, and forgetting one gives a query that silently lacks a field. So GetAllFields should be derived from GetFields rather than maintained alongside it.

The simplest derivation would be to return GetFields as it stands, but that moves "portalsetupid" from sixth place to first. The order of an array handed to a query builder probably ends up as the order of the selected columns, and I have no reason to disturb that. Sorting the GetFields result by name gives the existing order back precisely, and System.Linq, which supplies OrderBy and ToArray, is already in use in this code base's ordinary way of working with sequences.

I can check that by hand. Today GetAllFields gives applicationid, businessmoduleids, name, personaid, portalid, portalsetupid, portaltypeid, portaluserfirstname, portaluserlastname, validproducttypes. GetFields starts with portalsetupid and then has the other nine in that same relative order. Under the sort, personaid precedes the portal names because e comes before o. The portal names share the prefix "portal" and then differ at i, s, t and u, which puts portalid, portalsetupid and portaltypeid ahead of the two user names, and f before l settles those two. The result is the same ten strings in the same positions.

The comparer matters. OrderBy without one uses the current culture for strings, so the outcome would in principle depend on the machine's regional settings. Database identifiers should not do that. StringComparer.Ordinal compares character values, which for these lowercase ASCII names is plain alphabetical order everywhere.

For an ordinary member, take an instance where PortalId is set to some Guid. At present the setter stores it under "portalid", PortalIdHasChanged asks the base about "portalid", and PortalIdOldValue asks for the previous Guid of "portalid". With the constants, all three pass PortalIdColumn, whose value is "portalid", so the base sees identical calls. The typed readers stay as they are too: Guid columns keep GetGuidValue and GetPreviousGuidValue, while strings and the nullable int keep the generic readers.

There is one subtle property of the lists worth preserving. Each call to GetFields builds a fresh array, so a caller can alter what it receives without affecting anyone else. GetAllFields keeps that, because ToArray always allocates a new array from the sorted sequence. I avoid holding the list in a shared static array for exactly this reason. The cost is sorting ten short strings per call, which is negligible beside a database query.

I considered going further and deriving the keys from the property names, for instance by lowercasing nameof. For these nine properties the lowercase form does happen to match the column. But that would make renaming a property silently change a database key, which is a worse coupling than the one being removed. An explicit constant keeps the C# name and the column name independent, and that is what a mapping class is for.

Two comments need to follow the code. The one on GetAllFields should say that it takes its columns from GetFields and sorts them, while its remark about having no createdby or modifiedby columns still holds. The one on NameHasChanged should stop warning about hand-matched names and say that the shared constant is what keeps the setter and the check on the same field. The notes on the Guid readers, on the null PortalTypeId and on the length limits remain accurate, so they stay untouched.

A test should pin the things this could break without a compile error. One is the exact sequence of both field lists, most easily observed through the queries that probably consume them. The other is the pairing per column: write through each property, then confirm that only its own HasChanged property reports a change and that the value reads back. It should use different values for the first and last name, since those are the easiest to swap. The raw keys deserve a literal check as well, with the strings written out in the test, because a misspelt constant would now be consistently wrong in every member that uses it.

@@ -37,6 +37,20 @@
 		/// </summary>
 		public const string DatabaseTableName = "portalsetup";
 		public const string DatabasePrimaryKeyName = "portalsetupid";
+		/// <summary>
+		/// The database names of the remaining columns. Each one is the key for the column's
+		/// getter, setter, HasChanged and OldValue properties and its entry in GetFields, so a
+		/// name is spelled only here.
+		/// </summary>
+		private const string ApplicationIdColumn = "applicationid";
+		private const string BusinessModuleIdsColumn = "businessmoduleids";
+		private const string NameColumn = "name";
+		private const string PersonaIdColumn = "personaid";
+		private const string PortalIdColumn = "portalid";
+		private const string PortalTypeIdColumn = "portaltypeid";
+		private const string PortalUserFirstNameColumn = "portaluserfirstname";
+		private const string PortalUserLastNameColumn = "portaluserlastname";
+		private const string ValidProductTypesColumn = "validproducttypes";
 		#endregion
 		#region Database Fields
 		/// <summary>
@@ -47,36 +61,26 @@
 		{
 			return new string[]{
 			DatabasePrimaryKeyName
-			,"applicationid"
-			,"businessmoduleids"
-			,"name"
-			,"personaid"
-			,"portalid"
-			,"portaltypeid"
-			,"portaluserfirstname"
-			,"portaluserlastname"
-			,"validproducttypes"
+			,ApplicationIdColumn
+			,BusinessModuleIdsColumn
+			,NameColumn
+			,PersonaIdColumn
+			,PortalIdColumn
+			,PortalTypeIdColumn
+			,PortalUserFirstNameColumn
+			,PortalUserLastNameColumn
+			,ValidProductTypesColumn
 			};
 		}
 		/// <summary>
-		/// Holds the same ten columns as GetFields, with the key placed alphabetically. It has no
+		/// Takes its ten columns from GetFields and sorts them by name, so the key is placed
+		/// alphabetically. The ordinal comparer keeps the order independent of the culture. It has no
 		/// createdby or modifiedby columns, so unlike BackgroundProcessQueue no user-name joins are
 		/// built.
 		/// </summary>
 		private string[] GetAllFields()
 		{
-			return new string[]{
-			"applicationid"
-			,"businessmoduleids"
-			,"name"
-			,"personaid"
-			,"portalid"
-			,DatabasePrimaryKeyName
-			,"portaltypeid"
-			,"portaluserfirstname"
-			,"portaluserlastname"
-			,"validproducttypes"
-			};
+			return GetFields().OrderBy(field => field, StringComparer.Ordinal).ToArray();
 		}
 		#endregion
 		#region Constructor
@@ -92,13 +96,13 @@
 		[IgnoreDataMember]
 		public string Name
 		{
-			get { return GetFieldValue<string>("name"); }
+			get { return GetFieldValue<string>(NameColumn); }
 			// The 50-character limit is not enforced here; only ValidateMaxLength checks it, so an
 			// overlong value is stored until that check runs.
 			set
 			{
 				//length between 0 and 50
-				this["name"] = value;
+				this[NameColumn] = value;
 			}
 		}
 		#endregion
@@ -108,10 +112,10 @@
 		{
 			// Returns null when the column holds no value, which ShouldSerializePortalTypeId
 			// relies on.
-			get { return GetFieldValue<int?>("portaltypeid"); }
-			set
-			{
-				this["portaltypeid"] = value;
+			get { return GetFieldValue<int?>(PortalTypeIdColumn); }
+			set
+			{
+				this[PortalTypeIdColumn] = value;
 			}
 		}
 		#endregion
@@ -121,10 +125,10 @@
 		{
 			// The Guid columns use GetGuidValue and GetPreviousGuidValue rather than the generic
 			// readers used for the other types.
-			get { return GetGuidValue("portalid"); }
-			set
-			{
-				this["portalid"] = value;
+			get { return GetGuidValue(PortalIdColumn); }
+			set
+			{
+				this[PortalIdColumn] = value;
 			}
 		}
 		#endregion
@@ -132,10 +136,10 @@
 		[IgnoreDataMember]
 		public Guid? ApplicationId
 		{
-			get { return GetGuidValue("applicationid"); }
-			set
-			{
-				this["applicationid"] = value;
+			get { return GetGuidValue(ApplicationIdColumn); }
+			set
+			{
+				this[ApplicationIdColumn] = value;
 			}
 		}
 		#endregion
@@ -143,10 +147,10 @@
 		[IgnoreDataMember]
 		public Guid? PersonaId
 		{
-			get { return GetGuidValue("personaid"); }
-			set
-			{
-				this["personaid"] = value;
+			get { return GetGuidValue(PersonaIdColumn); }
+			set
+			{
+				this[PersonaIdColumn] = value;
 			}
 		}
 		#endregion
@@ -154,11 +158,11 @@
 		[IgnoreDataMember]
 		public string PortalUserFirstName
 		{
-			get { return GetFieldValue<string>("portaluserfirstname"); }
+			get { return GetFieldValue<string>(PortalUserFirstNameColumn); }
 			set
 			{
 				//length between 0 and 50
-				this["portaluserfirstname"] = value;
+				this[PortalUserFirstNameColumn] = value;
 			}
 		}
 		#endregion
@@ -166,11 +170,11 @@
 		[IgnoreDataMember]
 		public string PortalUserLastName
 		{
-			get { return GetFieldValue<string>("portaluserlastname"); }
+			get { return GetFieldValue<string>(PortalUserLastNameColumn); }
 			set
 			{
 				//length between 0 and 50
-				this["portaluserlastname"] = value;
+				this[PortalUserLastNameColumn] = value;
 			}
 		}
 		#endregion
@@ -178,11 +182,11 @@
 		[IgnoreDataMember]
 		public string BusinessModuleIds
 		{
-			get { return GetFieldValue<string>("businessmoduleids"); }
+			get { return GetFieldValue<string>(BusinessModuleIdsColumn); }
 			set
 			{
 				//length between 0 and 4000
-				this["businessmoduleids"] = value;
+				this[BusinessModuleIdsColumn] = value;
 			}
 		}
 		#endregion
@@ -190,11 +194,11 @@
 		[IgnoreDataMember]
 		public string ValidProductTypes
 		{
-			get { return GetFieldValue<string>("validproducttypes"); }
+			get { return GetFieldValue<string>(ValidProductTypesColumn); }
 			set
 			{
 				//length between 0 and 50
-				this["validproducttypes"] = value;
+				this[ValidProductTypesColumn] = value;
 			}
 		}
 		#endregion
@@ -204,65 +208,65 @@
 		[XmlIgnore] 
 		public bool NameHasChanged
 		{
-			// Each HasChanged property passes the column's database name, which must match the key
-			// its setter writes, or the answer refers to a different field.
-			get { return HasChanged("name"); }
+			// Each HasChanged property passes the same column constant that its setter writes
+			// through, which keeps the answer on the same field.
+			get { return HasChanged(NameColumn); }
 		}
 		#endregion
 		#region portaltypeid
 		[XmlIgnore] 
 		public bool PortalTypeIdHasChanged
 		{
-			get { return HasChanged("portaltypeid"); }
+			get { return HasChanged(PortalTypeIdColumn); }
 		}
 		#endregion
 		#region portalid
 		[XmlIgnore] 
 		public bool PortalIdHasChanged
 		{
-			get { return HasChanged("portalid"); }
+			get { return HasChanged(PortalIdColumn); }
 		}
 		#endregion
 		#region applicationid
 		[XmlIgnore] 
 		public bool ApplicationIdHasChanged
 		{
-			get { return HasChanged("applicationid"); }
+			get { return HasChanged(ApplicationIdColumn); }
 		}
 		#endregion
 		#region personaid
 		[XmlIgnore] 
 		public bool PersonaIdHasChanged
 		{
-			get { return HasChanged("personaid"); }
+			get { return HasChanged(PersonaIdColumn); }
 		}
 		#endregion
 		#region portaluserfirstname
 		[XmlIgnore] 
 		public bool PortalUserFirstNameHasChanged
 		{
-			get { return HasChanged("portaluserfirstname"); }
+			get { return HasChanged(PortalUserFirstNameColumn); }
 		}
 		#endregion
 		#region portaluserlastname
 		[XmlIgnore] 
 		public bool PortalUserLastNameHasChanged
 		{
-			get { return HasChanged("portaluserlastname"); }
+			get { return HasChanged(PortalUserLastNameColumn); }
 		}
 		#endregion
 		#region businessmoduleids
 		[XmlIgnore] 
 		public bool BusinessModuleIdsHasChanged
 		{
-			get { return HasChanged("businessmoduleids"); }
+			get { return HasChanged(BusinessModuleIdsColumn); }
 		}
 		#endregion
 		#region validproducttypes
 		[XmlIgnore] 
 		public bool ValidProductTypesHasChanged
 		{
-			get { return HasChanged("validproducttypes"); }
+			get { return HasChanged(ValidProductTypesColumn); }
 		}
 		#endregion
 		#region name
@@ -271,63 +275,63 @@
 		{
 			// The OldValue properties read the previous value of the same keys through the base,
 			// paired with the HasChanged properties above.
-			get { return GetPreviousFieldValue<string>("name"); }
+			get { return GetPreviousFieldValue<string>(NameColumn); }
 		}
 		#endregion
 		#region portaltypeid
 		[XmlIgnore] 
 		public int? PortalTypeIdOldValue
 		{
-			get { return GetPreviousFieldValue<int?>("portaltypeid"); }
+			get { return GetPreviousFieldValue<int?>(PortalTypeIdColumn); }
 		}
 		#endregion
 		#region portalid
 		[XmlIgnore] 
 		public Guid? PortalIdOldValue
 		{
-			get { return GetPreviousGuidValue("portalid"); }
+			get { return GetPreviousGuidValue(PortalIdColumn); }
 		}
 		#endregion
 		#region applicationid
 		[XmlIgnore] 
 		public Guid? ApplicationIdOldValue
 		{
-			get { return GetPreviousGuidValue("applicationid"); }
+			get { return GetPreviousGuidValue(ApplicationIdColumn); }
 		}
 		#endregion
 		#region personaid
 		[XmlIgnore] 
 		public Guid? PersonaIdOldValue
 		{
-			get { return GetPreviousGuidValue("personaid"); }
+			get { return GetPreviousGuidValue(PersonaIdColumn); }
 		}
 		#endregion
 		#region portaluserfirstname
 		[XmlIgnore] 
 		public string PortalUserFirstNameOldValue
 		{
-			get { return GetPreviousFieldValue<string>("portaluserfirstname"); }
+			get { return GetPreviousFieldValue<string>(PortalUserFirstNameColumn); }
 		}
 		#endregion
 		#region portaluserlastname
 		[XmlIgnore] 
 		public string PortalUserLastNameOldValue
 		{
-			get { return GetPreviousFieldValue<string>("portaluserlastname"); }
+			get { return GetPreviousFieldValue<string>(PortalUserLastNameColumn); }
 		}
 		#endregion
 		#region businessmoduleids
 		[XmlIgnore] 
 		public string BusinessModuleIdsOldValue
 		{
-			get { return GetPreviousFieldValue<string>("businessmoduleids"); }
+			get { return GetPreviousFieldValue<string>(BusinessModuleIdsColumn); }
 		}
 		#endregion
 		#region validproducttypes
 		[XmlIgnore] 
 		public string ValidProductTypesOldValue
 		{
-			get { return GetPreviousFieldValue<string>("validproducttypes"); }
+			get { return GetPreviousFieldValue<string>(ValidProductTypesColumn); }
 		}
 		#endregion
 		#endregion
